The shared plate-channel model fixes its empirical constants in the code: the Prandtl exponent in the Nusselt number is 1/3, the wall-viscosity exponent is 0.17, and every port pass costs exactly 1.5 velocity heads. Nobody can calibrate a side against a particular plate pattern, fluid or measured port loss, and nobody can switch off the wall-viscosity correction, without changing the shared model for both the rating and the stepwise calculation. Each side should be able to carry its own values for these constants. The current values stay the defaults, so existing results do not change.

The static channel model does the film-coefficient and pressure-drop work for both exchanger calculations. In `Evaluate` it builds the Nusselt number as `ch.GetNuPr(s.Re)` times `Math.Pow(s.Mean.Pr, 1.0 / 3.0)` times a wall correction `Math.Pow(s.Mean.Mu / wall, 0.17)`. Here `wall` is `s.MuWall` when that is positive, and otherwise the bulk viscosity, which makes the correction exactly 1. The port loss is `1.5 * s.Passes * dblGp * dblGp / (2 * s.Mean.Rho)`. The class summary states both of these constants as fixed facts. None of the three numbers can be reached from outside. The channel-specific data come through `ChannelInfoType` (the `GetNuPr` and `GetFp` curves and the port diameter), but the exponents and the loss coefficient wrap around those curves and are the same for every plate and every fluid.

That is a real limit in practice. The 0.17 exponent is one choice among several. Sieder–Tate style correlations use 0.14, and some plate data are fitted without any wall term at all. Port losses depend on the port and header geometry, and 1.5 heads is a typical value, not a constant of nature. Today the only way to calibrate a side against measurements is to change the shared file, and that changes the clsSPC rating and the clsSPCStepWise marching together.

The natural place for these values is `SPCSide`. Both callers already create one side object per stream (`new SPCSide()`), fill it, and pass it to `SetProperties` and `Evaluate`. A per-side value also lets the two streams differ, for example a viscous oil on one side and water on the other. I will add three public fields with initialisers: `PrExponent = 1.0 / 3.0`, `ViscosityExponent = 0.17` and `PortLossCoefficient = 1.5`. Because they are field initialisers, every existing `new SPCSide()` gets the current constants without any change to the callers. The class already exposes its state as plain public fields, so fields rather than properties keep its style.

I considered putting the constants on `ChannelInfoType`, since the correlation curves live there. That type comes from elsewhere, though, and `Evaluate` is sometimes handed `CBEInfo.ChannelObjects[c]` directly to compare channel types on the same side. Tuning values that belong to the stream and its calibration would then have to be copied into every channel object. Extra parameters on `Evaluate` would also work, but they would touch every call site and would have to be passed identically in two places. The side object avoids both problems.

In `Evaluate` the wall correction becomes a local factor that starts at 1.0. It is replaced by `Math.Pow(s.Mean.Mu / s.MuWall, s.ViscosityExponent)` only when the exponent is non-zero and `s.MuWall` is positive. When `MuWall` is not positive, the old code divided the bulk viscosity by itself and got 1, so the new guard gives the same result. An exponent of 0 now means the wall correction is off, and that holds even if the wall viscosity was never set. The Prandtl term uses `s.PrExponent`, and the port drop uses `s.PortLossCoefficient` in place of the literal 1.5. The multiplication order stays the same, so with the defaults the doubles come out bit for bit identical: `1.0 / 3.0` is the same value in the field as in the literal, and `1.5 * s.Passes` becomes `s.PortLossCoefficient * s.Passes` with the same operand.

The first example is a side with Pr = 8 and μ/μw = 2. The current lines give Nu = GetNuPr·2·2^0.17 ≈ GetNuPr·2·1.1251 ≈ 2.250·GetNuPr. With the new lines and default fields the result is the same 2.250·GetNuPr. If the caller sets `ViscosityExponent = 0.14`, the result becomes 2·1.1019 ≈ 2.204·GetNuPr, about 2 % lower in α. If the caller sets it to 0, the result is 2·GetNuPr.

The second example is the port loss for one pass with a port mass flux of 1000 kg/(m² s) and ρ = 1000 kg/m³. The present code gives 1.5·1·10⁶/2000 = 750 Pa. The new code gives the same 750 Pa by default and 500 Pa when `PortLossCoefficient` is 1.0. `DPTotal` is still `DPChannel + DPPort`, so the total follows automatically. When there is no port diameter, the port branch still sets `DPPort` and `PortVelocity` to zero regardless of the coefficient.

`SetProperties` stays as it is. It still looks up the wall viscosity at `tw` even when the exponent is 0. That costs one property call, but `MuWall` and `Twall` stay populated for anything that reports them, and its contract does not change. I will not validate negative or odd values. A negative exponent is unusual but mathematically defined, and the model has no error path of its own to report through. The summary comment on the model class currently states the constants as fixed, and the one on `SPCSide` does not mention them. I will reword it and extend the one on `SPCSide` to name the per-side values, their defaults, and the meaning of a zero viscosity exponent, so the comments stay true.

Nothing in the callers needs to change. clsSPC and clsSPCStepWise keep creating sides, calling `SetProperties` and `Evaluate`, and reading `Alpha`, `Xi`, `DPChannel` and `DPPort`. They get the same numbers until someone sets one of the new fields.

A test should pin down three things. First, a default side gives exactly the `Alpha`, `DPChannel` and `DPPort` that the fixed constants gave. Second, setting `ViscosityExponent` to 0 gives the same `Alpha` whether `MuWall` is set or zero. Third, `DPPort` scales linearly with `PortLossCoefficient` while `DPChannel` and `ShearStress` stay the same. A check that `PrExponent` changes `Alpha` by the ratio Pr^(n−1/3) would cover the last field.

@@ -7,6 +7,8 @@
     /// <summary>
     /// State of one side of a single-phase plate exchanger: temperatures °C, mass flow kg/s,
     /// properties at the mean temperature (SI), channel results (Re, W/(m² K), Pa, m/s).
+    /// The correlation constants (Prandtl and wall-viscosity exponents, port loss in velocity heads
+    /// per pass) default to the values of the shared channel model and may be set per side before Evaluate.
     /// </summary>
     internal class SPCSide
     {
@@ -15,6 +17,12 @@
         public double MuWall, Tmean, Twall;
         public int Channels, Passes;
         public double Re, G, Velocity, Alpha, Xi, DPChannel, DPPort, PortVelocity, ShearStress;
+        /// <summary>Exponent of Pr in the Nusselt number.</summary>
+        public double PrExponent = 1.0 / 3.0;
+        /// <summary>Exponent of μ/μw in the Nusselt number; 0 switches the wall correction off.</summary>
+        public double ViscosityExponent = 0.17;
+        /// <summary>Port pressure loss in velocity heads per pass.</summary>
+        public double PortLossCoefficient = 1.5;
         public double DPTotal { get { return DPChannel + DPPort; } }
         public double C { get { return M * Mean.Cp; } }
     }
@@ -22,8 +30,10 @@
     /// <summary>
     /// Channel model shared by clsSPC and clsSPCStepWise. Geometry in m (flow width W, hydraulic
     /// diameter Dh, plate length, thickness, port diameters), plate area m² per plate. The channel
-    /// gap is Dh·φ/2 (φ the area enlargement); Nu = GetNuPr(Re)·Pr^(1/3)·(μ/μw)^0.17 and the
-    /// channel drop ξ(Re)·(L/Dh)·G²/(2ρ) per pass, ξ = GetFp(Re); ports lose 1.5 velocity heads per pass.
+    /// gap is Dh·φ/2 (φ the area enlargement); Nu = GetNuPr(Re)·Pr^n·(μ/μw)^m and the
+    /// channel drop ξ(Re)·(L/Dh)·G²/(2ρ) per pass, ξ = GetFp(Re); ports lose k velocity heads per pass.
+    /// n, m and k are taken from the side (by default 1/3, 0.17 and 1.5); m = 0 drops the wall
+    /// viscosity correction.
     /// </summary>
     internal static class SPCChannelModel
     {
@@ -48,7 +58,9 @@
             s.G = s.M / intPerPass / dblArea;
             s.Re = s.G * cbe.Dh / s.Mean.Mu;
             s.Velocity = s.G / s.Mean.Rho;
-            double dblNu = ch.GetNuPr(s.Re) * Math.Pow(s.Mean.Pr, 1.0 / 3.0) * Math.Pow(s.Mean.Mu / (s.MuWall > 0 ? s.MuWall : s.Mean.Mu), 0.17);
+            double dblVisc = 1.0;
+            if (s.ViscosityExponent != 0 && s.MuWall > 0) dblVisc = Math.Pow(s.Mean.Mu / s.MuWall, s.ViscosityExponent);
+            double dblNu = ch.GetNuPr(s.Re) * Math.Pow(s.Mean.Pr, s.PrExponent) * dblVisc;
             s.Alpha = dblNu * s.Mean.Lam / cbe.Dh;
             s.Xi = ch.GetFp(s.Re);
             s.DPChannel = s.Passes * s.Xi * (cbe.PlateLength / cbe.Dh) * s.G * s.G / (2 * s.Mean.Rho);
@@ -58,7 +70,7 @@
             {
                 double dblGp = s.M / (Math.PI * dblPort * dblPort / 4.0);
                 s.PortVelocity = dblGp / s.Mean.Rho;
-                s.DPPort = 1.5 * s.Passes * dblGp * dblGp / (2 * s.Mean.Rho);
+                s.DPPort = s.PortLossCoefficient * s.Passes * dblGp * dblGp / (2 * s.Mean.Rho);
             }
             else { s.PortVelocity = 0; s.DPPort = 0; }
         }
